Several actions on the complaint form can end without doing anything and without leaving a trace. Batch traceability and the batch overview do nothing when the chosen row is 0 or lies past the batch lines. Creating or opening a QC test does nothing when the form is not in OK mode. The remarks form swallows any error raised while its ChildUID data source is added. Support staff cannot tell these cases from a click that never arrived. Each case should leave a diagnostic message naming the action, the reason and the form, while what the user sees stays the same.

The complaint form has four actions with an early way out that says nothing. Both batch entries test ComplaintContextMenuInitializer.Row against udoComplaint.Batches.Count and run their body only when Row is at most Count and not 0. CreateQCTest and OpenExistingQCT compare form.Mode with fm_OK_MODE and return when they differ. In all four, the user clicks, nothing opens, and no information is left behind about which condition decided it.

The fifth case is different, because there an error really occurs. OpeningAndClosingRemarks adds a ChildUID user data source inside a try, and its catch (Exception) block is empty. The comment explains the usual reason, which is that ChildUID was already added on an earlier open. The block catches every exception, however, so a real failure of Add is lost as well. The Item call that follows would then probably fail with an error about a missing data source, while the first cause is gone.

The skips themselves are right. A batch action needs a valid line, and the QC test actions are meant for a saved complaint with no pending edits. I therefore leave every condition with the same outcome and only make the reason observable. Showing a status bar message instead would be a change for users, who would start to see text after clicks that are silent today. It would also be a poor fit for the ChildUID case, which is routine.

I write through System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. An installation can attach a listener through configuration, and a debugger shows the output without any setup. The calls are conditional on the TRACE symbol, which standard project templates define for both Debug and Release builds. This project probably keeps that default, but the build settings have to be checked. The skipped actions use TraceWarning, and the ignored Add error uses TraceInformation, because reopening the remarks form is normal and should not look like a problem.

For the batch entries I turn the condition round, so that the skip comes first and the existing body becomes the else branch. The present test is Row <= Count && Row != 0, and its exact negation is Row > Count || Row == 0. Every value of Row therefore takes the same path as before. I prefer this to a second, separate check in front of the old one, because two copies of the rule could drift apart and then the message would contradict the behaviour.

Take a complaint with three batch lines and Row equal to 4. Under the present lines 4 <= 3 is false, so the body is passed over silently. Under the new lines 4 > 3 is true, and the message reads "Complaint action Cmpl_BtTr skipped: row 4 is beyond the 3 batch line(s) (form F_12, mode fm_OK_MODE)." if the form's UniqueID is F_12. With Row equal to 0 the reason is "no batch row was picked" instead. With Row equal to 3 neither half of the new condition holds, so the body runs as it does now and nothing is traced.

Those two reasons deserve separate texts because they point to different causes. A Row of 0 means that no line was chosen. A Row past the end suggests that the stored row and the loaded batch lines disagree, and then both numbers are what a maintainer needs. The decision between the two texts sits in one helper, so the traceability and the overview entries cannot word the same situation differently.

The mode checks follow the same idea. When CreateQCTest is called on a form in fm_UPDATE_MODE, the method returns today without a word. With the change it first writes "Complaint action CreateQCTest skipped: the form is not in OK mode (form F_12, mode fm_UPDATE_MODE)." and then returns. The actual mode matters, because pending changes, an unsaved new complaint and a form in find mode all end at this same return.

CreateQCTest is also called from ComplaintEventHandler, which passes only the form. Its signature therefore stays as it is, and a skip on that route is traced too. This is also why the message carries the method name there and not a menu UID: the method does not know whether a menu click or another form event started it, and a menu UID could mislead whoever reads the trace.

Diagnostics must not introduce failures of their own. UniqueID and Mode are read from a live SAP form object, and such a read can throw if the form has gone away. CreateQCTest checks the mode before its try begins, so an exception raised while composing the message would go straight to the caller. DescribeForm therefore catches an exception from those reads and returns a text saying that the form is not readable. A trace listener that throws is not covered, and I regard that as a matter for whoever configures the listener.

In the remarks catch, I record the exception type and message together with the form, and then execution continues exactly as it does now. I considered checking whether ChildUID exists before calling Add, but that would alter the control flow for the sake of a log message, and the catch would still be needed for other failures. The comments that call the error ignored, the extra row ignored and the method idle outside OK mode need new wording, since each of these cases now leaves a trace.

A test can attach a listener to Trace and use a fake form. It should pin down that Row 0 and Row 4 with three batch lines give one warning each with the right reason, and that Rows 1 and 3 give none. It should also check that each QC test action, in a mode other than fm_OK_MODE, writes one warning and opens no selector. Finally, a fake whose Add throws should yield one information message and still have ChildUID set, and a fake whose UniqueID throws should not let that exception escape from CreateQCTest.

@@ -141,8 +141,12 @@
                         ((UIUDOBean)udoComplaint).LoadFromForm(form);
                         // Row is treated as 1-based and 0 means no row was picked; it must also be
                         // at most Batches.Count, so the last row can be traced. With three
-                        // batch lines, Row 1, 2 or 3 passes, while Row 0 or 4 is skipped.
-                        if (ComplaintContextMenuInitializer.Row <= udoComplaint.Batches.Count && ComplaintContextMenuInitializer.Row != 0)
+                        // batch lines, Row 1, 2 or 3 passes, while Row 0 or 4 is skipped and traced.
+                        if (ComplaintContextMenuInitializer.Row > udoComplaint.Batches.Count || ComplaintContextMenuInitializer.Row == 0)
+                        {
+                            TraceSkippedBatchAction("Cmpl_BtTr", form, ComplaintContextMenuInitializer.Row, udoComplaint.Batches.Count);
+                        }
+                        else
                         {
                             // SetCurrentLine takes a 0-based index, so Row 2 selects the second
                             // batch line before U_Batch is read.
@@ -200,8 +204,12 @@
                         var udoComplaint = (IComplaint)udoDocument;
                         ((UIUDOBean)udoComplaint).LoadFromForm(form);
                         // Same row rule as the traceability entry above: Row is 1-based, and 0 or
-                        // a value past Batches.Count is ignored.
-                        if (ComplaintContextMenuInitializer.Row <= udoComplaint.Batches.Count && ComplaintContextMenuInitializer.Row != 0)
+                        // a value past Batches.Count opens nothing and is only traced.
+                        if (ComplaintContextMenuInitializer.Row > udoComplaint.Batches.Count || ComplaintContextMenuInitializer.Row == 0)
+                        {
+                            TraceSkippedBatchAction("Cmpl_BtTr360", form, ComplaintContextMenuInitializer.Row, udoComplaint.Batches.Count);
+                        }
+                        else
                         {
                             udoComplaint.Batches.SetCurrentLine(ComplaintContextMenuInitializer.Row - 1);
                             string batch = udoComplaint.Batches.U_Batch;
@@ -253,9 +261,12 @@
         internal static void CreateQCTest(SAPbouiCOM.Form form)
         {
             // The method works only in OK mode, where the form shows a saved complaint with no
-            // pending edits; in add, find or update mode it returns at once.
+            // pending edits; in add, find or update mode it traces the skip and returns.
             if (form.Mode != SAPbouiCOM.BoFormMode.fm_OK_MODE)
+            {
+                TraceSkippedAction("CreateQCTest", form, "the form is not in OK mode");
                 return;
+            }
 
             try
             {
@@ -311,8 +322,8 @@
 
         /// <summary>
         /// Lists the QC tests that match this complaint's number and item code in a data selector
-        /// with DORBEFEN_OpenQCT as its target; like CreateQCTest it does nothing unless the form
-        /// is in OK mode.
+        /// with DORBEFEN_OpenQCT as its target; like CreateQCTest it only traces the skip unless
+        /// the form is in OK mode.
         /// </summary>
         private void OpenExistingQCT(SAPbouiCOM.Form form)
         {
@@ -321,7 +332,10 @@
                 // The mode check is inside the try, so the return happens before any complaint is
                 // loaded.
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                {
+                    TraceSkippedAction("OpenExistingQCT", form, "the form is not in OK mode");
                     return;
+                }
                 var udoDocument = (dynamic)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Complaint);
                 var ComplaintUdo = (IComplaint)udoDocument;
                 ((UIUDOBean)ComplaintUdo).LoadFromForm(form);
@@ -406,12 +420,12 @@
             try
             {
                 // An error from Add, such as when ChildUID was added on an earlier open of the
-                // remarks form, is ignored, and the Item call below then sets the value.
+                // remarks form, is only traced, and the Item call below then sets the value.
                 form.DataSources.UserDataSources.Add("ChildUID", SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 120);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceIgnoredError("OpeningAndClosingRemarks", form, "ChildUID was not added", ex);
             }
 
             // ChildUID always ends up holding the UID of the remarks form opened last, overwriting
@@ -428,5 +442,50 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes a trace warning that names an action which did nothing, the reason and the form.
+        /// </summary>
+        private static void TraceSkippedAction(string action, SAPbouiCOM.Form form, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Complaint action {0} skipped: {1} ({2}).", action, reason, DescribeForm(form));
+        }
+
+        /// <summary>
+        /// Traces a batch action skipped because of its row: 0 means that no row was picked, any
+        /// other value is reported together with the number of batch lines.
+        /// </summary>
+        private static void TraceSkippedBatchAction(string action, SAPbouiCOM.Form form, int row, int batchCount)
+        {
+            string reason = row == 0
+                ? "no batch row was picked"
+                : string.Format("row {0} is beyond the {1} batch line(s)", row, batchCount);
+            TraceSkippedAction(action, form, reason);
+        }
+
+        /// <summary>
+        /// Traces an error after which the action carries on. It is written as information, not as
+        /// a warning, because such an error can be part of normal use.
+        /// </summary>
+        private static void TraceIgnoredError(string action, SAPbouiCOM.Form form, string what, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceInformation("Complaint action {0} continues: {1} ({2}). {3}: {4}", action, what, DescribeForm(form), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the form's UniqueID and mode for a trace message. A form that can no longer be
+        /// read gives a text saying so, so that tracing does not break the action.
+        /// </summary>
+        private static string DescribeForm(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                return string.Format("form {0}, mode {1}", form.UniqueID, form.Mode);
+            }
+            catch (Exception ex)
+            {
+                return "form not readable: " + ex.Message;
+            }
+        }
     }
 }
